Every time the title screen opens, the logo drop, the flip and the shadow slide play out in full, and the hiscore rows stay blank for about a second. Returning players should be able to skip this intro with a button press and see the finished title and hiscore straight away.

Right now `init` sets up the intro each time the title opens. The logo starts at y = -226 and rises 2 per update, the shadow offset starts at 64 and shrinks by 0.8, the flip animation runs for three turns, and `timeBeforeShowingHiscore` counts down from 60 before `createHiscoreText` fills the two rows. Until the counter reaches zero, `draw` renders empty hiscore rows. Nothing in `update` lets the player cut this short, so the full sequence plays on every return from ship select or the beastiary.

I want one press to jump to the intro's end state. I'll use input 4 on the first adapter, because this screen already uses that input to close the QR overlay. I'll put the check in an `else` branch after the QR check and also require `!qrCode`, so a press that closes the overlay doesn't also skip the intro. Skipping means setting each piece to the value it would reach naturally. That is y = 0, shadowY = 1.6f (64 minus 78 steps of 0.8, where the `shadowY > 2` guard stops), turns = 0 and rotateScale = 1. If the countdown is still running, it is zeroed and `createHiscoreText` is called at once. I could just set the counter to 1 and let the countdown later in the same update build the text, but that spreads the logic around.

An intro-running test covers all four conditions (`y < 0`, `shadowY > 2`, `turns > 0`, `timeBeforeShowingHiscore > 0`). That way a press after the intro has finished is ignored here and keeps its usual meaning. After a skip none of the four holds, so later presses fall through too. The next `init` resets everything, so the intro plays again on the next entry and can be skipped again. A test should check that a press at update 10 leaves y = 0, turns = 0 and rotateScale = 1 with the rows filled. It should also check that a press after update 113 changes nothing.

Example: the player presses input 4 on update 10. Today y is -206 there, the rows stay blank for another 50 updates and the logo lands 103 updates later. With the skip in place, the logo and shadow are at rest that same frame and both hiscore rows are built immediately. The comment on the countdown needs to mention the skip.

@@ -92,6 +92,26 @@
             tmpHiscoreTextRow2.add(")", Font.LIGHT_GRAY);
         }
 
+        private bool isIntroRunning()
+        {
+            return y < 0 || shadowY > 2 || turns > 0 || timeBeforeShowingHiscore > 0;
+        }
+
+        // Puts the logo, shadow and flip animation in the state they reach when the intro ends,
+        // and builds the hiscore rows right away if they were still waiting.
+        private void skipIntro()
+        {
+            y = 0;
+            shadowY = 1.6f;
+            turns = 0;
+            rotateScale = 1;
+            if (timeBeforeShowingHiscore > 0)
+            {
+                timeBeforeShowingHiscore = 0;
+                createHiscoreText();
+            }
+        }
+
         public void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters)
         {
             // While the QR overlay is shown, input 4 on the first adapter closes it and brings the
@@ -101,9 +121,14 @@
                 qrCode = false;
                 engine.windowCollection.showWindow("title", true);
             }
+            // Otherwise, input 4 during the intro skips it.
+            else if (!qrCode && isIntroRunning() && inputAdapters[0].isPressedUnrepeated(4))
+            {
+                skipIntro();
+            }
 
             // init sets this to 60, so the hiscore rows stay empty until the 60th update fills
-            // them.
+            // them, unless the intro is skipped first.
             if (timeBeforeShowingHiscore > 0)
             {
                 timeBeforeShowingHiscore--;
